When the database reports an equal energy measure but the reported id leads to no object or to one of another class, Spawn returns null or throws a bare cast exception. It should fail at once with an InvalidOperationException identifying the id, the value and what was found, so an inconsistent database can be traced.

Spawn asks the database for ids with equal content and, when the result is non-null, casts the object behind the first id straight to IfcEnergyMeasure. That trusts the lookup and the stored objects to agree. If they do not, the cast handles the two bad outcomes poorly. A null object passes through a reference cast without complaint, so Spawn hands null to its caller. An object of another class raises InvalidCastException, which says nothing about the id or the value being spawned.

The null case is the worse one, because the failure surfaces away from its cause. The inline string reader takes IfcId directly from the result of Spawn, so it would probably hit a NullReferenceException there. Take 12.5, with a first reported id that resolves to nothing: today Spawn returns null. With the check it throws InvalidOperationException, saying that the reported id resolves to no object instead of an IfcEnergyMeasure. If the id leads to an object of another class, the message gives that type's name, where today only the cast fails.

I considered falling through to the code that registers a new object under MinIfcId() - 1. That would let the call succeed, but it would cover up a database whose lookup is wrong and add another object to it. Throwing is the better choice, and InvalidOperationException fits because the value passed in is fine and the state of the database is not. Anything that catches InvalidCastException from this call would need adjusting; I think that is unlikely, but it still has to be checked. The value goes through ImportIO.ToIfcString, so the message should probably read like the IFC text.

A good match still returns the same first object, and a null lookup result still leads to registration. An empty result keeps failing in First(), as it does now. Tests should pin down reuse of the stored instance for a repeated value, and, if a database can be set up inconsistently, both failure messages with the id in them. The new exception type also needs the System namespace imported.

@@ -5,6 +5,7 @@
  * member depend only on the double. The object has no references and no add-on targets.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -66,7 +67,19 @@
             // A non-null result means equal content is stored, and its first id's object is
             // reused.
             if (ifcIds != null)
-                return (IfcEnergyMeasure)db.GetObject(ifcIds.First());
+            {
+                var storedId = ifcIds.First();
+                var stored = db.GetObject(storedId);
+                if (stored is IfcEnergyMeasure match)
+                    return match;
+
+                // The lookup and the stored objects disagree. Registering another object here
+                // would only hide that, so report the id and the value that expose it.
+                var found = stored is null ? "no object" : "an object of type " + stored.GetType().Name;
+                throw new InvalidOperationException(
+                    "Lookup of IFCENERGYMEASURE(" + ImportIO.ToIfcString(value) + ") reported id " + storedId
+                    + ", which resolves to " + found + " instead of an IfcEnergyMeasure.");
+            }
 
             // If MinIfcId returns -3, the new id is -4.
             var ifcId = new IfcId(db.MinIfcId() - 1);
